The HUD stack can only be left one form at a time. When several HUD forms are piled up and the player should go back to an earlier one, closing them from the top shows every form in between again, only for it to be closed next. Game code needs a way to go straight back to a given form in the stack, or to the very first one. The forms above it should be disposed, none of those in between shown, and the caller told when there is nothing to go back to. Non-HUD forms and existing calls should behave as before.

The manager treats HUD forms as a stack: pushing a form hides the one below, and removing the top shows the form beneath it again. That second half lives in RemoveUIFromStage, which finds the form with FindLastIndex, removes it, and calls ShowInternal(false) on the new last entry when the removed form was on top. For a single step back this is right. It is the only way back there is, though, and it knows nothing about where the caller finally wants to land.

Take a stack of [A, B, C, D] and a player who wants to be at A. Closing D removes index 3 and leaves a count of 3, so C gets ShowInternal(false). Closing C then shows B, and closing B shows A. Two forms, C and B, are brought back purely to be thrown away. Whatever showing a form costs, probably layout, refresh and perhaps data requests, is paid for both, and the player may see them flicker past.

A careful caller can dodge this by closing from the middle: removing B at index 1 leaves a count of 3, which does not equal 1, so nothing is shown, and the same goes for C. Only D's removal then shows A. That works, but it makes each caller walk mHUDStack and know the rule about indexes. The order in which forms leave is the manager's business, so the manager should offer the whole move as one operation.

I want two entry points. ReturnToHUD takes a form and goes back to it. ReturnToFirstHUD goes to the bottom of the stack, which suits a home button on a deep screen that holds no reference to the first form. Both return a bool, because a missing target is a normal answer here: the form may have been closed already, and the caller may then prefer to open a fresh one. In that case the stack stays exactly as it is. I give the two different names instead of overloading one, which keeps them simple to bind for script code.

Both share UnwindHUDStack, which takes the index of the form to stop at. It copies the entries above that index into a separate list, removes that range from the stack, releases the copied forms from the newest down, and finally shows the new top. For [A, B, C, D] and a target of A, the index is 0, the copied range is [B, C, D], the stack becomes [A], and D, C and B are released in that order. A then receives the only ShowInternal(false) call.

The order of those steps matters. MFUIFormBase calls RemoveUIFromStage when it closes, and I cannot rule out that some form ends up there while it is being disposed. If D were still the last entry at that moment, the old rule would fire and show C, which is the very thing I am trying to avoid. With the range already gone, FindLastIndex gives -1 for D and the call does nothing. Working on a copy also means that such a callback cannot disturb the loop.

For getting rid of the dropped forms, Dispose already has the right recipe: an attached form is removed from its parent and disposed, and a detached one is disposed only when the flag is true. The recipe is written out twice, once for each list, and a third copy would be one too many. I move it into ReleaseForm and let both loops in Dispose call it. The conditions, the calls and the order stay as they are, and both lists are still cleared afterwards, so the existing callers that tear everything down, with Dispose(true) or with the default, get what they get now.

The unwinding always passes true to ReleaseForm. I considered exposing the flag, but its meaning would be surprising here: with false, a form still attached is disposed anyway while a detached one survives. In [A, B, C, D] that would probably dispose D, the visible one, and leave B and C alive with nothing in the stack pointing at them. Saying plainly that every form above the target is disposed is easier to rely on.

The alternative of closing each dropped form through its own close path has some appeal, since a form may do work on closing that plain disposal skips. I still prefer the release path, because it is how this class already discards forms in bulk and it does not depend on the closing order. Whether any HUD form relies on work done only at close still has to be checked before a screen adopts the new calls; such work would belong in its disposal.

Returning to the form that is already on top needs its own answer. For [A, B] and a target of B, the index is 1, so the first entry to drop would be at 2, which equals the count. UnwindHUDStack leaves at that point: nothing is released and ShowInternal is not called a second time on a form that nothing lies over. The caller still gets true, because the form it asked for is where it wanted it. ReturnToFirstHUD with a single form behaves the same, and with an empty stack it returns false.

Showing the top now happens in two places, so it becomes ShowTopHUD, which also carries the check for an empty stack. RemoveUIFromStage keeps only the comparison of the count with the removed index. Removing the sole form gives index 0 and count 0: under the present lines the second half of the condition fails, and under the new ones ShowTopHUD is called and finds nothing to show. The result is the same, and so are the results for [A, B, C] when C or B is removed.

Forms in the flat list are left alone. A dialog opened from a dropped screen stays open after the return, because nothing in the manager records which screen a dialog belongs to, and guessing could close an alert that has nothing to do with the move. The summary on ReturnToHUD says so. A form may also ask for the return from its own button handler, in which case it is disposed while that handler is still running, so such a handler should do nothing with the form afterwards.

The Lua binding exposes the existing members one by one, mHUDStack included, and none of those change name, type or signature. Scripts will not be able to call the two new methods until the binding gains them, which is a separate step. Since mHUDStack is public and its order now decides what the first form means, I put a short comment on the field saying that the oldest form comes first and the last entry is the top, and I extend the header comment to mention the new way back.

Tests should push three HUD forms, return to the first, and check that the stack holds only that form, that the other two are disposed, and that the middle one is never shown again on the way. Counting shows on the middle form is the important check, since the final stack alone would look right with a naive loop of closes as well. Further cases should cover a target in the middle, a target already on top, a form not in the stack leaving it untouched with false, an empty stack, and an open dialog surviving the return.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of the forms on stage, held in two lists. HUD-layer forms form a stack
  * in which pushing a form hides the one below, and all other forms sit in a flat list.
  * MFUIFormBase calls AddUIToStage when it shows and RemoveUIFromStage when it closes. Removing the
- * top of the stack shows the form beneath it again.
+ * top of the stack shows the form beneath it again. ReturnToHUD and ReturnToFirstHUD drop several
+ * forms at once and show only the one they stop at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     static MFUIFormManager _instance;
     List<MFUIFormBase> mUIList = new List<MFUIFormBase>();
+    // Oldest form first; the last entry is the top of the stack.
     public List<MFUIFormBase> mHUDStack = new List<MFUIFormBase>();
 
     private MFUIFormManager()
@@ -26,34 +28,12 @@
     {
         foreach (MFUIFormBase ui in mUIList)
         {
-            if (ui.Parent != null)
-            {
-                ui.RemoveFromParent(dispose);
-                ui.Dispose();
-            }
-            else
-            {
-                if (dispose)
-                {
-                    ui.Dispose();
-                }
-            }
+            ReleaseForm(ui, dispose);
         }
 
         foreach (MFUIFormBase ui in mHUDStack)
         {
-            if (ui.Parent != null)
-            {
-                ui.RemoveFromParent(dispose);
-                ui.Dispose();
-            }
-            else
-            {
-                if (dispose)
-                {
-                    ui.Dispose();
-                }
-            }
+            ReleaseForm(ui, dispose);
         }
 
         mUIList.Clear();
@@ -84,6 +64,38 @@
         }
 
         MFUI.UIStage.Instance.HUDLayerAddChild(ui);      
+    }
+
+    /// <summary>
+    /// Goes back to a form that is already in the HUD stack. Every form above it leaves the stack
+    /// and is disposed, and only ui is shown again; non-HUD forms are not touched.
+    /// Returns false and changes nothing if ui is not in the stack.
+    /// </summary>
+    public bool ReturnToHUD(MFUIFormBase ui)
+    {
+        int index = mHUDStack.FindLastIndex(x => x == ui);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        UnwindHUDStack(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the form at the bottom of the HUD stack, in the same way as ReturnToHUD.
+    /// Returns false if the stack is empty.
+    /// </summary>
+    public bool ReturnToFirstHUD()
+    {
+        if (mHUDStack.Count == 0)
+        {
+            return false;
+        }
+
+        UnwindHUDStack(0);
+        return true;
     }
 
     public void AddToUIList(MFUIFormBase ui)
@@ -131,9 +143,9 @@
                 // The form below is shown again only if the removed form was on top; for example,
                 // with [A,B,C], removing C (index 2) leaves a count of 2, so B is shown, while
                 // removing B (index 1) shows nothing.
-                if (mHUDStack.Count == index && mHUDStack.Count > 0)
+                if (mHUDStack.Count == index)
                 {
-                    mHUDStack[mHUDStack.Count - 1].ShowInternal(false);
+                    ShowTopHUD();
                 }
             }
         }
@@ -144,6 +156,51 @@
                 mUIList.Remove(ui);
             }
         }        
+    }
+
+    // Drops every form above index, newest first, and then shows the form at index.
+    private void UnwindHUDStack(int index)
+    {
+        int first = index + 1;
+        if (first == mHUDStack.Count)
+        {
+            // Already on top, nothing lies over it.
+            return;
+        }
+
+        // The forms leave the stack before they are released, so a form that calls
+        // RemoveUIFromStage on its way out is no longer found and shows nothing beneath it.
+        List<MFUIFormBase> dropped = mHUDStack.GetRange(first, mHUDStack.Count - first);
+        mHUDStack.RemoveRange(first, dropped.Count);
+
+        for (int i = dropped.Count - 1; i >= 0; i--)
+        {
+            ReleaseForm(dropped[i], true);
+        }
+
+        ShowTopHUD();
+    }
+
+    private void ShowTopHUD()
+    {
+        if (mHUDStack.Count > 0)
+        {
+            mHUDStack[mHUDStack.Count - 1].ShowInternal(false);
+        }
+    }
+
+    // An attached form is always disposed, a detached one only when dispose is true.
+    private void ReleaseForm(MFUIFormBase ui, bool dispose)
+    {
+        if (ui.Parent != null)
+        {
+            ui.RemoveFromParent(dispose);
+            ui.Dispose();
+        }
+        else if (dispose)
+        {
+            ui.Dispose();
+        }
     }
 
     public static MFUIFormManager Instance
